Localized text lookups break when a language has not been translated for an entry. The language chosen at first launch (0, 1 or 2) is used directly as an index into each entry's text array. An entry with fewer slots throws at runtime, and an entry with an empty slot shows a blank label or dialog.

Instead, the lookup should fall back to language 1. If that slot is also empty, it should use the first non-empty text in the entry. An entry with no text at all should return an empty string and log a warning. An unknown id should still return null.

Today `findLocalText` looks up the entry in `LocalTextDB` and returns `data.text[gameManager.systemData.language]` with no further check. The language value comes from `LoadSystemdata`: 0 for Japanese, 2 for any Chinese variant, 1 for everything else. The comment there already warns that the order of the text array in the LocalText data must match these indices. That works only while every entry carries text in all three slots.

Chinese is the slot most likely to lag behind. If an entry holds only the Japanese and English strings, a Chinese player hits an index past the end and gets an exception. If the slot exists but is empty, the player gets an empty string. Callers pass the result straight into UI, for example the "overweight" message handed to `UIDialog.init`. So the failure is either a crash in the middle of a menu or an empty dialog.

I want `findLocalText` to choose text in a fixed order. First comes the player's language. Next is language 1, which `LoadSystemdata` already treats as the catch-all for every other locale. Last is the first non-empty text in the entry. That order keeps the behaviour unchanged whenever the wanted text exists. It also reuses the language the file already considers the general default, instead of inventing a new one. I name that index once as a constant beside the tables, so the fallback is not a bare `1` buried in the lookup.

I could not tell for certain whether `text` is an array or a list. It is indexed by an int and yields a string, but its declaration lives in `LocaltextData`. So the helper walks it with `foreach` and counts the index itself. That works for either shape and needs no `Length` or `Count`. It also checks `data.text` for null, which can happen if an entry in the JSON lacks the field. In one pass it records three candidates: the wanted slot, the fallback slot and the first non-empty slot. It returns the wanted one as soon as it is found.

The contract for a missing id stays as it is: the warning " ローカルテキストIDなし" is logged and null is returned. For an id that exists but has no usable text anywhere, I return `string.Empty` and log a separate warning. I chose the empty string because it is what an in-range but empty slot gives today. This keeps "id exists" and "id missing" apart for callers, which probably compare against null in places. The comment inside `findLocalText` and the comment in `LoadSystemdata` both describe the old direct indexing, so I reword both to mention the fallback.

Two examples show the difference. Take an entry with text ["こんにちは", "Hello"] and language 2. The present lines throw an index error, and the new lines return "Hello". Take an entry with ["はい", "", "是"] and language 1. The present lines return an empty string. The new lines skip the empty fallback slot and return the first non-empty text, "はい". An entry with ["A", "B", "C"] returns "C" for language 2 under both versions.

Edge cases: a negative language or one above the array length simply never matches an index, so it falls through to the fallback. An entry whose slots are all empty, or whose text is null, gives `string.Empty` with a warning. Since the lookup still reads `LocalTextDB`, `init` must still run first, as the class summary says.

A test should pin several cases. The own language wins when it is present. Language 2 on a two-slot entry yields slot 1. An empty own slot and an empty slot 1 yield the first non-empty text. An entry with all slots empty yields an empty string. An unknown id still yields null. No change reaches the stored system data or the LocalText format; only how a missing translation is handled differs.

@@ -17,6 +17,9 @@
     static Dictionary<string, ModifyData> ModifyDataDB = null;
     static Dictionary<string, LocaltextData> LocalTextDB = null;
 
+    // Language index used by findLocalText when an entry has no text for the current language.
+    const int FALLBACK_LANGUAGE = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -60,7 +63,8 @@
             Debug.Log("言語:" + Application.systemLanguage.ToString());
             // Language 0 is Japanese, 2 is any Chinese variant (matched by substring) and 1 is
             // everything else. findLocalText uses this value as the index into each entry's text
-            // array, so that array order in LocalText data must match.
+            // array, so that array order in LocalText data must match. An entry without text for
+            // the chosen language falls back to language 1, then to its first non-empty text.
             if (Application.systemLanguage.ToString() == "Japanese")
             {
                 gameManager.systemData.language = 0;
@@ -176,12 +180,58 @@
         if (LocalTextDB.TryGetValue(id, out data))
         {
             // The language index comes from systemData, so LoadSystemdata must have run. A missing
-            // id returns null, not the id.
-            return data.text[gameManager.systemData.language];
+            // id returns null, not the id. If the entry has no text for that language, the
+            // fallback language is used, then the first non-empty text; with none, an empty string.
+            string text = pickLocalText(data, gameManager.systemData.language);
+            if (text == null)
+            {
+                Debug.LogWarning(id + " ローカルテキスト未設定");
+                return string.Empty;
+            }
+            return text;
         }
 
         Debug.LogWarning(id + " ローカルテキストIDなし");
         return null;
+    }
+
+    //================================================================
+    static string pickLocalText(LocaltextData data, int language)
+    {
+        // Prefers the given language, then FALLBACK_LANGUAGE, then the first non-empty text.
+        if (data.text == null)
+        {
+            return null;
+        }
+
+        string fallback = null;
+        string first = null;
+        int index = 0;
+        foreach (string text in data.text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (index == language)
+                {
+                    return text;
+                }
+                if (index == FALLBACK_LANGUAGE)
+                {
+                    fallback = text;
+                }
+                if (first == null)
+                {
+                    first = text;
+                }
+            }
+            index++;
+        }
+
+        if (fallback != null)
+        {
+            return fallback;
+        }
+        return first;
     }
 
     //================================================================
